When the back end dies without reporting a build result, the driver's error gives only the exit code and the back end's output. It does not say how far the build got: how many nodes finished, how many failed, or which one was reported last. If the back end never wrote its log, reading that log probably fails first and hides the crash message. The error should cover both cases.

RunBackend deletes the binlog for this run, starts the back end with `--binlog=` pointing at it, waits for it to exit, and then reads every line with BinLogFile.Read. Lines carrying a BuildResult set `result`. Every other line becomes a NodeFinishedMessage, which is collected and passed to onNodeFinished. If no result line turns up, the method throws a BeeDriverException built from the exit code and backendResult.Output. The nodes the back end did finish are already in `messages` at that point, but they are dropped. The exception does not say how far the build got or where the log is.

There is a second gap before that. The log is deleted before the back end starts, so a back end that crashes during startup leaves no file behind. The loop then calls BinLogFile.Read on a missing path. That read probably throws a file-not-found error of its own, and the more useful "without a build result" message never appears.

I will make two changes. First, the loop only runs when binLog.FileExists(). A missing log then simply yields no messages and no result, and the method falls through to the crash path. Second, the exception text comes from a small private helper, DescribeCrash, placed next to RunBackend. It keeps the current first line unchanged and adds one line of progress:
- that the log was never written, naming its path; or
- that no nodes finished; or
- how many nodes finished, how many had a non-zero ExitCode, the Annotation of the last one reported, and the log's path.

The back end's own output still comes last, after a newline, as today. I considered attaching `messages` to the exception instead, but BeeDriverException is defined elsewhere and its shape should not change. Callers read the message anyway. The successful paths stay exactly as they are: a log that exists is read the same way, and onNodeFinished fires for the same nodes in the same order.

Take a back end that exits with code -1 after reporting three nodes, "Compile a.c", "Compile b.c" and "Link app", where only b.c failed. Today the message is "Backend exited with code -1 without a build result." followed by the output. With the change, a second line follows the first: "It finished 3 node(s), 1 of them failed; the last one reported was 'Link app'. Its log is …/backend0.binlog." Now take a back end that dies before creating its log. Today the file read probably throws. With the change, the message reads "Backend exited with code … without a build result." then "It did not write its log …/backend0.binlog.", then the output.

A test should fake a back end that writes a few node lines and no result, and check that the exception message names the count, the failure count and the last annotation. A second test should fake a back end that exits without creating the log and check that a BeeDriverException with the "did not write its log" line comes back rather than an I/O error. Messages.Count and the LINQ Count need nothing new, because System.Linq is already imported. FileExists comes from NiceIO, which the file already uses for NPath.

@@ -66,29 +66,47 @@
 
             var messages = new List<NodeFinishedMessage>();
             BuildResult? result = null;
-            foreach (var line in BinLogFile.Read(binLog.ToString()))
+            // A back end that crashes before it starts its log leaves no file; that is reported below as a crash.
+            if (binLog.FileExists())
             {
-                if (line.BuildResult != null)
+                foreach (var line in BinLogFile.Read(binLog.ToString()))
                 {
-                    result = Enum.Parse<BuildResult>(line.BuildResult);
-                    continue;
+                    if (line.BuildResult != null)
+                    {
+                        result = Enum.Parse<BuildResult>(line.BuildResult);
+                        continue;
+                    }
+
+                    var message = new NodeFinishedMessage
+                    {
+                        Node = new NodeFinishedMessage.FinishedNode { Annotation = line.Annotation, RspFile = line.RspFile },
+                        ExitCode = line.ExitCode,
+                        Output = line.Output,
+                        CmdLine = line.CmdLine
+                    };
+                    messages.Add(message);
+                    onNodeFinished?.Invoke(message);
                 }
-
-                var message = new NodeFinishedMessage
-                {
-                    Node = new NodeFinishedMessage.FinishedNode { Annotation = line.Annotation, RspFile = line.RspFile },
-                    ExitCode = line.ExitCode,
-                    Output = line.Output,
-                    CmdLine = line.CmdLine
-                };
-                messages.Add(message);
-                onNodeFinished?.Invoke(message);
             }
 
-            // A back end that ends without a result crashed; its own output says why.
+            // A back end that ends without a result crashed; its own output says why, and the nodes it did
+            // finish say how far it got.
             if (result == null)
-                throw new BeeDriverException($"Backend exited with code {backendResult.ExitCode} without a build result.\n{backendResult.Output}");
+                throw new BeeDriverException(DescribeCrash(backendResult, messages, binLog));
             return (messages, result.Value);
+        }
+
+        // Says how far a back end that ended without a result got before it stopped, followed by its own output.
+        static string DescribeCrash(RunningProgram.Result backendResult, List<NodeFinishedMessage> messages, NPath binLog)
+        {
+            var description = $"Backend exited with code {backendResult.ExitCode} without a build result.";
+            if (!binLog.FileExists())
+                description += $"\nIt did not write its log {binLog}.";
+            else if (messages.Count == 0)
+                description += "\nIt finished no nodes.";
+            else
+                description += $"\nIt finished {messages.Count} node(s), {messages.Count(m => m.ExitCode != 0)} of them failed; the last one reported was '{messages[messages.Count - 1].Node.Annotation}'. Its log is {binLog}.";
+            return $"{description}\n{backendResult.Output}";
         }
     }
 }
